The main window gives no view of its automatic work. Nothing on screen says when the next automatic restart or daily save of the users is due, or whether one is planned at all. After a save, a reader that did not answer leaves no trace. The only manual save covers one reader and asks for a file. Operators want the planned times, with the time left, shown on the window at all times. They want a summary of the last save, with readers saved, silent and failed. They also want a menu command that runs the daily save for every reader now.

Today the window plans two things in StartAutoTasks. It sets nextRestart from getNextRestart and, when SaveAutoActivated is on, nextSave from NextSave. It then enables a one-second timer whose tick hands DateTime.Now to AutoTasks. Both times live only in private fields. DateTime.MaxValue marks a task that is not planned. Nothing in the window ever shows these fields, so an operator cannot tell whether a restart will happen tonight, when the save is due, or whether the settings switched it off.

The daily save itself sits inline in AutoTasks. It remembers whether polling was on, stops polling, and loops over GetReaders. For each reader that answers ReponseOK it saves to SaveAutoDirectory, archives when ArchiveActivated is on, and logs a line. A reader whose ReponseOK is false is skipped with no log line, which the comment says on purpose. A reader that throws is logged with its message. After the loop, polling is restarted only if it was running before. The catch sits inside the loop, so an exception from GetReaders itself would leave AutoTasks with polling stopped.

The only manual counterpart is SaveSelectedReaderUsers. It saves one selected reader into a file picked in a dialog. There is no way to get the same result as the daily save, for every reader into SaveAutoDirectory, without waiting for SaveAutoTime. So the missing pieces are visibility of the plan, a summary of the last save, and an on-demand run of that same save.

For visibility I add a StatusStrip docked at the bottom with three labels. The first shows the next restart, the second the next save, and the third springs to fill the rest and shows the outcome of the last save. The two planned labels are filled from nextRestart and nextSave. MaxValue is shown as "aucun" or "aucune" rather than a date. I check for MaxValue before subtracting, which also keeps away from any arithmetic near the DateTime limit, the same worry the comment in StartAutoTasks already raises. The time left is shown in whole hours and minutes. A due time slightly in the past on the tick that runs it is clamped to zero rather than shown as negative.

The status is refreshed at the end of StartAutoTasks, so the first planned times appear at once. It is also refreshed on every tick after AutoTasks, so the time left counts down and the labels follow AutoTasks when it moves nextSave to the next day or clears nextRestart. I keep the refresh in the tick rather than inside AutoTasks. AutoTasks is public and is called directly with an arbitrary time, a day ahead in the jobs tests. When the restart is due it launches LancerStop_HandKey, and I would rather not put extra work in front of that launch. A status that lags one call when AutoTasks is driven directly is harmless.

For the save, I move the reader loop out of AutoTasks into a private SaveAllReaders(now, kind). Both the daily save and the new menu command run it. I could have copied the loop into a menu handler, but two copies of the same saving and archiving steps would drift apart. The kind string is "automatique" for the daily run, so the existing log lines come out character for character as before. The manual run passes "manuelle". AutoTasks keeps its order: it plans the next save before any reader is touched, then saves, then checks the restart. nextSave keeps its comment, and the failing-reader reasoning stays valid.

Once the loop is reachable from a menu, the missing finally around polling matters more. AddMenuItem catches what an action throws and logs it. If GetReaders threw there, polling would be left stopped, and the next save, finding it stopped, would not restart it either. So the loop goes inside a try, and the restart of polling goes into a finally, the same pattern SaveSelectedReaderUsers already uses. The exception still propagates. From the timer it behaves as before, except that polling is no longer left stopped. From the menu it lands in the existing log wrapper.

While looping, SaveAllReaders counts readers saved, readers that did not answer, and readers that threw. After the finally it writes these counts with the time into the third label. A reader that does not answer still gets no log line, which keeps the log as it is. But it no longer disappears without trace: the summary shows it as "sans réponse". If GetReaders throws, the summary is not written, because control leaves the method before that line, and the label keeps the previous outcome. That is acceptable, since from the menu the error reaches the log through the wrapper, and from the timer it leaves the tick as before.

As an example, take SaveAutoTime 02:00, SaveAutoActivated on, no restart configured, and StartAutoTasks called at 14:30 on 24 March. Under the present lines nextSave becomes 25 March 02:00 and nextRestart stays MaxValue, and the window shows nothing of either. Under the new lines the status reads "Redémarrage : aucun" and "Sauvegarde : 25/03 02:00 (dans 11 h 30 min)". One tick an hour later it reads "dans 10 h 30 min".

A second example: at 02:00 the save runs over three readers. Two answer; the third returns false from ReponseOK. Today the log gets two "Sauvegarde automatique des users du lecteur …" lines and nothing else. After the change the log is identical, and the last label reads "Dernière sauvegarde automatique 25/03 02:00 : 2 lecteur(s), 1 sans réponse, 0 en erreur". The next save label moves to 26/03 02:00 on that same tick.

The manual command is added to the Utilisateurs menu next to the single-reader save. It runs SaveAllReaders with DateTime.Now. It deliberately leaves nextSave alone, so the daily save keeps its time. Like the daily run, it archives when ArchiveActivated is on, since it is meant to be that same save run early. Its log lines say "manuelle", so the two kinds of run can be told apart afterwards.

In InitializeComponent, the strip and its labels are created with the other controls. The labels start at "aucun", "aucune" and a text saying no save has been made since start, which matches the MaxValue defaults before StartAutoTasks runs. The strip is added to Controls after the menu strip. The list box is added first with Fill, so the bottom strip takes its band before the list fills the rest, as the top controls already do. The comment at the head of the file and the class summary are brought up to date to mention the status bar and the manual save.

The callers keep working unchanged. Program still subscribes AddLog, ReaderStateChange and CountPassage, and calls ShowReaders and StartAutoTasks, none of whose signatures move. Setting the text of status labels on a form that is never shown, as the tests do, needs no window handle, just as AddLog already touches the list box there. A test should pin down that AutoTasks with a time a day ahead still saves and reschedules nextSave a day later. It should also check that the status text for a MaxValue restart is "Redémarrage : aucun", and that the summary after a save counts a reader that does not answer in the "sans réponse" figure.

@@ -3,8 +3,10 @@
  * nextSave from the settings and enables the one-second timer; each tick hands the current time to
  * AutoTasks. AutoTasks saves and archives the readers' users and launches the restart when those
  * times are reached. Reader polling is stopped while users are read and resumed only if it was
- * running. Methods that other threads call queue themselves on the window's thread with
- * BeginInvoke and return at once.
+ * running. The status bar shows the planned restart and save with the time left, refreshed on each
+ * tick, and the outcome of the last save; the same save can be run at once from the menu. Methods
+ * that other threads call queue themselves on the window's thread with BeginInvoke and return at
+ * once.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
     /// <summary>
     /// The window of the running program: the hand readers, the passages of the meal, the log of
     /// the readers and of the database, the button that opens ReadersForm and the menu of the users'
-    /// actions; its timer runs the automatic restart and the daily save of the users. The events can
-    /// come from other threads; they are shown on the window's.
+    /// actions; its timer runs the automatic restart and the daily save of the users, and its status
+    /// bar shows when they are due and how the last save went. The events can come from other
+    /// threads; they are shown on the window's.
     /// </summary>
     public class MainForm : Form
     {
@@ -27,6 +30,10 @@
         private ListBox listBoxLog;
         private Timer timerAuto;
         private MenuStrip menuStrip;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel labelNextRestart;
+        private ToolStripStatusLabel labelNextSave;
+        private ToolStripStatusLabel labelLastSave;
         /// <summary>
         /// MaxValue means not planned: now &gt;= MaxValue is never true, so that task stays idle
         /// until StartAutoTasks sets a time.
@@ -53,6 +60,7 @@
             if (Params.Parametres.SaveAutoActivated)
                 nextSave = NextSave(DateTime.Now);
             timerAuto.Enabled = true;
+            UpdateAutoStatus(DateTime.Now);
         }
 
         private static DateTime NextSave(DateTime now)
@@ -66,13 +74,35 @@
 
         private void timerAuto_Tick(object sender, EventArgs e)
         {
-            AutoTasks(DateTime.Now);
-        }
-
-        /// <summary>
-        /// What is due at now: the users of each reader that answers saved into SaveAutoDirectory
-        /// (DataHK.SaveUsersToFile) and, with ArchiveActivated, archived; then the restart through
-        /// Stop_handkey.
+            DateTime now = DateTime.Now;
+            AutoTasks(now);
+            // Refreshed on every tick so the time left counts down and the labels follow the
+            // times that AutoTasks moves or clears.
+            UpdateAutoStatus(now);
+        }
+
+        /// <summary>The planned restart and save in the status bar, with the time left from now.</summary>
+        private void UpdateAutoStatus(DateTime now)
+        {
+            labelNextRestart.Text = PlannedText("Redémarrage", "aucun", nextRestart, now);
+            labelNextSave.Text = PlannedText("Sauvegarde", "aucune", nextSave, now);
+        }
+
+        private static string PlannedText(string task, string none, DateTime when, DateTime now)
+        {
+            // MaxValue marks a task that is not planned; it is tested before any subtraction.
+            if (when == DateTime.MaxValue)
+                return task + " : " + none;
+            TimeSpan left = when - now;
+            // A task due on this tick is shown with no time left rather than a negative one.
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            return task + " : " + when.ToString("dd/MM HH:mm") + " (dans " + (int)left.TotalHours + " h " + left.Minutes.ToString("00") + " min)";
+        }
+
+        /// <summary>
+        /// What is due at now: the users of all the readers saved and archived (SaveAllReaders);
+        /// then the restart through Stop_handkey.
         /// </summary>
         public void AutoTasks(DateTime now)
         {
@@ -81,40 +111,65 @@
                 // The next save is planned before any reader is touched, so a failing reader does
                 // not make the save run again on every tick.
                 nextSave = NextSave(now);
-                // Remembered so that only a polling that was running is restarted after the users
-                // are read.
-                bool polling = HandReaderControl.Control.IsPolling();
-                HandReaderControl.Control.StopPolling();
+                SaveAllReaders(now, "automatique");
+            }
+            if (now >= nextRestart)
+            {
+                // Cleared before the restart is launched, so later ticks do not launch it again.
+                nextRestart = DateTime.MaxValue;
+                AddLog("Redémarrage automatique", MessageType.info);
+                HKRestart.LancerStop_HandKey(true, false);
+            }
+        }
+
+        /// <summary>
+        /// The users of each reader that answers saved into SaveAutoDirectory
+        /// (DataHK.SaveUsersToFile) and, with ArchiveActivated, archived at now; polling is stopped
+        /// while the users are read. kind names the save in the log lines; the readers saved, not
+        /// answering and failing are counted in the status bar.
+        /// </summary>
+        private void SaveAllReaders(DateTime now, string kind)
+        {
+            int saved = 0, noAnswer = 0, failed = 0;
+            // Remembered so that only a polling that was running is restarted after the users
+            // are read.
+            bool polling = HandReaderControl.Control.IsPolling();
+            HandReaderControl.Control.StopPolling();
+            try
+            {
                 foreach (DMIHandReader r in HandReaderControl.Control.GetReaders())
                 {
                     try
                     {
-                        // A reader that does not answer is skipped with no log line; one that
-                        // throws is logged, and the loop goes on to the next.
+                        // A reader that does not answer is skipped with no log line but counted in
+                        // the status bar; one that throws is logged, and the loop goes on to the next.
                         if (r.ReponseOK())
                         {
                             ArrayList users = r.GetAllUsers();
                             DataHK.Data.SaveUsersToFile(r.GetName(), users, Params.Parametres.SaveAutoDirectory);
                             if (Params.Parametres.ArchiveActivated)
                                 DataHK.Data.ArchiveUsers(r.LecteurID, users, now);
-                            AddLog("Sauvegarde automatique des users du lecteur " + r.GetName(), MessageType.info);
+                            AddLog("Sauvegarde " + kind + " des users du lecteur " + r.GetName(), MessageType.info);
+                            saved++;
                         }
+                        else
+                            noAnswer++;
                     }
                     catch (Exception error)
                     {
-                        AddLog("-ERREUR : sauvegarde automatique du lecteur " + r.GetName() + " : " + error.Message, MessageType.error);
+                        AddLog("-ERREUR : sauvegarde " + kind + " du lecteur " + r.GetName() + " : " + error.Message, MessageType.error);
+                        failed++;
                     }
                 }
+            }
+            finally
+            {
+                // Runs even when the list of readers cannot be read, so polling is not left stopped.
                 if (polling)
                     HandReaderControl.Control.RestartPolling();
             }
-            if (now >= nextRestart)
-            {
-                // Cleared before the restart is launched, so later ticks do not launch it again.
-                nextRestart = DateTime.MaxValue;
-                AddLog("Redémarrage automatique", MessageType.info);
-                HKRestart.LancerStop_HandKey(true, false);
-            }
+            labelLastSave.Text = "Dernière sauvegarde " + kind + " " + now.ToString("dd/MM HH:mm") + " : "
+                + saved + " lecteur(s), " + noAnswer + " sans réponse, " + failed + " en erreur";
         }
 
         public void AddLog(string val, MessageType msgType)
@@ -174,6 +229,14 @@
                 if (polling)
                     HandReaderControl.Control.RestartPolling();
             }
+        }
+
+        /// <summary>
+        /// The daily save run at once for all the readers; the planned daily save keeps its time.
+        /// </summary>
+        private void SaveAllReadersNow()
+        {
+            SaveAllReaders(DateTime.Now, "manuelle");
         }
 
         /// <summary>An item of the menu for a user's action; what the action throws goes to the log.</summary>
@@ -212,7 +275,12 @@
             this.listBoxLog = new System.Windows.Forms.ListBox();
             this.timerAuto = new System.Windows.Forms.Timer();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.labelNextRestart = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelNextSave = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelLastSave = new System.Windows.Forms.ToolStripStatusLabel();
             this.panelButtons.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -220,6 +288,7 @@
             ToolStripMenuItem menuUsers = new ToolStripMenuItem("Utilisateurs");
             AddMenuItem(menuUsers, "Synchroniser les lecteurs", delegate { HandReaderControl.Control.SynchroLecteurs(); });
             AddMenuItem(menuUsers, "Sauvegarder les utilisateurs du lecteur sélectionné...", SaveSelectedReaderUsers);
+            AddMenuItem(menuUsers, "Sauvegarder les utilisateurs de tous les lecteurs maintenant", SaveAllReadersNow);
             AddMenuItem(menuUsers, "Remplacer les utilisateurs de la base par un fichier...", delegate { DataHK.Data.SaveFileUserToBase_DeleteExisting(); });
             AddMenuItem(menuUsers, "Archiver un fichier d'utilisateurs...", delegate { DataHK.Data.ArchiveUsersFile(); });
             AddMenuItem(menuUsers, "Seuil de rejet à zéro pour tous les utilisateurs", delegate { DataHK.Data.setRejectTo_zero_forAllUsers(); });
@@ -230,6 +299,22 @@
             this.menuStrip.Items.Add(menuProgram);
             this.menuStrip.Name = "menuStrip";
             // 
+            // statusStrip
+            // 
+            this.labelNextRestart.Name = "labelNextRestart";
+            this.labelNextRestart.Text = "Redémarrage : aucun";
+            this.labelNextSave.Name = "labelNextSave";
+            this.labelNextSave.Text = "Sauvegarde : aucune";
+            this.labelLastSave.Name = "labelLastSave";
+            this.labelLastSave.Spring = true;
+            this.labelLastSave.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelLastSave.Text = "Aucune sauvegarde depuis le démarrage";
+            this.statusStrip.Items.Add(this.labelNextRestart);
+            this.statusStrip.Items.Add(this.labelNextSave);
+            this.statusStrip.Items.Add(this.labelLastSave);
+            this.statusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStrip.Name = "statusStrip";
+            // 
             // readersComponent1
             // 
             this.readersComponent1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -281,10 +366,12 @@
             this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.readersComponent1);
             this.Controls.Add(this.menuStrip);
+            this.Controls.Add(this.statusStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
             this.Text = "HandKeyControl";
             this.panelButtons.ResumeLayout(false);
+            this.statusStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
